Deleting a note cannot be undone. A delete closes the note's window, removes the note from the in-memory list and saves the file at once. One wrong click in the management window or on a note therefore loses its text for good.

The service should remember recently deleted notes during the session. It should be able to bring back the most recent one at the position it had in the list, save right away, and report whether anything is left to restore. History should be bounded so memory does not grow without limit.

Today `DeleteNote(NoteViewModel)` calls `OnClosing()` on the view model, calls `NoteViewModels.Remove(noteViewModel)` and then `SaveNotes()`. Nothing about the note survives that sequence. The view model leaves the list, and the repository is handed a list without it, so the stored file no longer contains the note. `DeleteNote(int)` ignores negative indexes and otherwise indexes into the list and forwards to the same method, and `NoteViewModel` probably reaches this path too through its own `OnDelete`. Every delete in the program therefore ends in the same permanent removal. The cause is plain: the service throws away the one object, the note's model, that would be needed to put it back.

The fix belongs in this service, because it owns the list and decides when saving happens. Before removing the view model, I record where it sat with `NoteViewModels.IndexOf`. I then keep that index together with `noteViewModel.NoteModel` in a private history. `NoteModel` is already what `SaveNotes` projects from each view model, so it is probably of type `NoteModel`, and it is exactly what the repository stores. A new public `RestoreLastDeletedNote` takes the newest entry and wraps its model in a fresh `NoteViewModel`, using the same constructor `CreateNewNote` already uses. It inserts that view model at the remembered index and saves at once, mirroring how delete saves at once. `CanRestoreDeletedNote` tells a menu or button whether restore is possible.

I could instead keep the removed `NoteViewModel` object itself and reinsert it. I prefer a new view model built from the model. After `OnClosing` the old view model has closed its view, and reusing an object that went through its closing path invites stale state. Building from the model is the same path every other note in the list came through. I also considered routing restore through `CreateNewNote(text)`. That would only carry the text and would always append at the end, so anything else the model holds would be lost, along with the note's place in the list.

The history is a list rather than a stack so that the oldest entry can be dropped once it holds more than `MaxDeletedNotes` (20) entries. A plain `Stack<T>` cannot discard from the bottom. Restore always takes the last entry, so deletions are undone in reverse order. That reverse order is what makes the stored indexes line up again. With notes A, B, C, deleting C records index 2 and leaves A, B. Deleting A then records index 0 and leaves B. The first restore puts A back at 0, giving A, B. The second puts C back at 2, giving A, B, C, which is the original order.

The list is public, so other code may shrink it between a delete and a restore. That would leave a remembered index past the end, where `Insert` would throw. I clamp the index with `Math.Min(index, NoteViewModels.Count)`, which needs `using System`. In that case the note lands at the end instead of failing.

Behaviour that callers see today stays as it is. The index is taken after `OnClosing()`, at the same point where `Remove` used to run. When the view model is not in the list, `IndexOf` gives -1. Nothing is removed and nothing is recorded, just as `Remove` did nothing before, and `SaveNotes()` still runs in both cases. `DeleteNote(int)` keeps ignoring negative indexes and throwing past the end. Deleting the same view model twice records it only once, because the second call finds it missing.

The history lives only in memory, so it is empty after a restart, and a note deleted in an earlier session cannot be restored. That matches the current design, where the repository only ever receives the live list. Persisting deleted notes would change the stored format, which I do not want to touch. A restored note comes back closed. `OnClosing` already ran on the old view model, and the comment there says it clears IsOpen, which presumably lives on the model. Callers can open it again with `ShowNoteView` as they do for any other note.

For an example through the index path, take notes A, B, C. Under the present code, `DeleteNote(1)` leaves A, C, and B is gone from the file for good. Under the new code the same call leaves A, C and remembers B at 1. `RestoreLastDeletedNote()` then returns a view model for B, the list is A, B, C again, and the file contains B. A second restore call returns null, because nothing is left.

Tests should pin down a few things. Restore puts a note back at its old index and raises the count by one. Two deletes restored in turn give back the original order. Restore with an empty history returns null and leaves the count unchanged. After 21 deletes only 20 restores succeed. Deleting a view model that is not in the list leaves `CanRestoreDeletedNote` false when it was false before. Because the history is static, tests must drain it with restores, much as they already manage the shared `NoteViewModels` list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,6 +13,21 @@
         /// The one in-memory list of notes. List positions are the indexes used by DeleteNote(int).
         /// </summary>
         public static List<NoteViewModel> NoteViewModels { get; } = new List<NoteViewModel>();
+
+        /// <summary>
+        /// Most deleted notes kept for RestoreLastDeletedNote. Older deletions are forgotten.
+        /// </summary>
+        private const int MaxDeletedNotes = 20;
+
+        /// <summary>
+        /// Notes removed by DeleteNote during this session, most recent last, with their list positions.
+        /// </summary>
+        private static readonly List<DeletedNote> DeletedNotes = new List<DeletedNote>();
+
+        /// <summary>
+        /// True when RestoreLastDeletedNote has a deleted note to bring back.
+        /// </summary>
+        public static bool CanRestoreDeletedNote => DeletedNotes.Count > 0;
 
         public static void CreateNewNote(string text = null)
         {
@@ -49,16 +65,52 @@
         }
 
         /// <summary>
-        /// Delete note view model. Delete the note view model, close the associated note view if it exists
+        /// Delete note view model. Delete the note view model, close the associated note view if it exists.
+        /// The note is remembered so RestoreLastDeletedNote can bring it back
         /// </summary>
         /// <param name="noteViewModel">The note view model to delete</param>
         public static void DeleteNote(NoteViewModel noteViewModel)
         {
             // Closes the view and clears IsOpen before removing the note, then saves right away so
-            // the file no longer contains it.
+            // the file no longer contains it. A note found in the list is remembered with its position.
             noteViewModel.OnClosing();
-            NoteViewModels.Remove(noteViewModel);
+            int idxNote = NoteViewModels.IndexOf(noteViewModel);
+            if (idxNote >= 0)
+            {
+                NoteViewModels.RemoveAt(idxNote);
+                RememberDeletedNote(idxNote, noteViewModel.NoteModel);
+            }
             SaveNotes();
+        }
+
+        /// <summary>
+        /// Brings back the most recently deleted note at the position it had, or at the end of the
+        /// list if that position no longer exists, and saves right away. The note comes back closed
+        /// </summary>
+        /// <returns>The restored note view model, or null when there is nothing to restore</returns>
+        public static NoteViewModel RestoreLastDeletedNote()
+        {
+            if (DeletedNotes.Count == 0)
+            {
+                return null;
+            }
+
+            DeletedNote deletedNote = DeletedNotes[DeletedNotes.Count - 1];
+            DeletedNotes.RemoveAt(DeletedNotes.Count - 1);
+
+            var noteViewModel = new NoteViewModel(deletedNote.NoteModel);
+            NoteViewModels.Insert(Math.Min(deletedNote.Index, NoteViewModels.Count), noteViewModel);
+            SaveNotes();
+            return noteViewModel;
+        }
+
+        private static void RememberDeletedNote(int idxNote, NoteModel noteModel)
+        {
+            DeletedNotes.Add(new DeletedNote(idxNote, noteModel));
+            if (DeletedNotes.Count > MaxDeletedNotes)
+            {
+                DeletedNotes.RemoveAt(0);
+            }
         }
 
         /// <summary>
@@ -71,5 +123,21 @@
             var noteRepository = new NoteRepository();
             noteRepository.SaveNotes(noteModels);
         }
+
+        /// <summary>
+        /// A deleted note and the index it had in NoteViewModels when it was deleted
+        /// </summary>
+        private class DeletedNote
+        {
+            public DeletedNote(int index, NoteModel noteModel)
+            {
+                Index = index;
+                NoteModel = noteModel;
+            }
+
+            public int Index { get; }
+
+            public NoteModel NoteModel { get; }
+        }
     }
 }
